When a calibration run fails with an exception partway through, for example while the results are being read back, StartCalibration lets the exception out without stopping the calibration application on the hearing instrument, so the device is left running it. The application should always be stopped before StartCalibration ends, however the run goes. The caller should still receive the original exception, and runs that end normally should behave as before.

StartCalibration calls PrepareLogging, does all its work inside the block guarded by StartApplication, and only then calls StopApplication and returns whether calibrationData is non-null. The stop is an ordinary statement after the block, so it is reached only when every step inside completes. Those steps talk to a device over a channel, and a dropped connection or an unusable symbol value can probably surface as an exception from any of them. GetCalibrationData, the last step before the stop, is one such place. If it throws, the exception leaves the method directly and the instrument is left with the calibration application started.

The stop therefore belongs in a finally clause. A catch that stops and rethrows would need the stop call twice, once for each way out, and a catch that turns the failure into a status would hide from callers an exception they get today. I also want to avoid pushing the whole measurement body one level deeper just to wrap it. Moving that body into a private method, ExecuteCalibrationRun, leaves StartCalibration with the part that matters here: run, always stop, report whether there is data. The body itself keeps its order and its handling of statuses.

Take a run where polling finishes with completed at 0 and GetCalibrationData then throws. Under the present lines the exception propagates from the else branch, StopApplication is never called, and the caller sees the exception while the application stays up. Under the new lines the same exception passes through the finally clause, StopApplication runs, and the caller then receives that exception. Now take a run that times out with completed still at 1. Today the status becomes "Calibration code timed out.", calibrationData stays null from the reset at the top of the block, the application is stopped and the result is false. The new lines give exactly that, in that order.

The case where StartApplication returns false also keeps its behaviour: the block is skipped and the stop is still issued. If StartApplication itself throws, the stop is now issued as well, which is sensible because the start command may already have reached the device. PrepareLogging stays outside the try, since nothing has been started at that point. One thing to check is that StopApplication does not throw when the connection is gone, because an exception from a finally clause would replace the original one. It is probably written to tolerate a failing stop command, as it is already called when the start has failed.

A test should make a step after the start throw and pin down that the stop command is invoked once and that the same exception reaches the caller. It should also cover a successful run, a timed-out run and a failed start, each with a single stop and the same return value as now. The summary on StartCalibration should state the guarantee, since a caller deciding how to recover from an exception needs to know it.

@@ -128,12 +128,32 @@
 
         /// <summary>
         /// Returns true when calibration data was collected. A timeout status replaces a
-        /// sound-level status because it is set later.
+        /// sound-level status because it is set later. The application is stopped before this method
+        /// ends, also when a step of the run throws; the exception then reaches the caller.
         /// </summary>
         public bool StartCalibration(bool iadCalibration, double maximumTime)
         {
             PrepareLogging();
-            
+
+            try
+            {
+                ExecuteCalibrationRun(iadCalibration, maximumTime);
+            }
+            finally
+            {
+                // Never leave the calibration application running on the device.
+                StopApplication();
+            }
+
+            return calibrationData != null;
+        }
+
+        /// <summary>
+        /// Starts the application, configures it, waits for it to finish and collects the results.
+        /// Stopping the application is left to StartCalibration.
+        /// </summary>
+        private void ExecuteCalibrationRun(bool iadCalibration, double maximumTime)
+        {
             if (StartApplication())
             { calibrationData = null;
 
@@ -179,10 +199,6 @@
                 else
                 { calibrationData = GetCalibrationData();}
             }
-
-            StopApplication();
-            
-            return calibrationData != null;
         }
 
 
